Nodes can be created and attached to a parent, but once they are in the graph there is no supported way to move one under a different parent or to take one out again. The public Parent setter only changes the back-reference and leaves both parents' child lists wrong. The static name registry also never forgets a name, so a removed-and-recreated node with the same name throws. Add a way to re-parent an existing node that keeps both sides consistent and refuses cycles, and a way to destroy a node that also frees the names of its whole subtree.

Today a node enters the tree in exactly one way: the two-argument constructor appends it to `parent.Nodes` and sets `this.Parent = parent`, and either constructor calls `XenoNode.NodeMap.Add(name, this)`. After that, nothing in the class takes a node out of a `Nodes` list or out of `NodeMap`. `Parent` has a public setter, but assigning it only rewrites the back-reference. The old parent still lists the node in its `Nodes`, so `PerformUpdate` and `PerformRender` keep visiting it from there, and the new parent does not list it at all. Meanwhile `WorldPosition` follows `Parent` upward, so the position it reports and the place the walks reach the node no longer agree.

The registry problem is separate but related. `NodeMap` is a `Dictionary<string, XenoNode>`, and its doc comment already says `Add` throws when a second node takes a name that is already present. Since no entry is ever removed, any code that builds a subtree, throws it away and builds it again under the same names fails on the second build with an `ArgumentException`. An editor-style program that spawns named nodes and later deletes them can only work around this by inventing fresh names each time.

I want two operations that keep the tree and the map consistent. The first is `SetParent(XenoNode newParent)`. It takes the node out of its current parent's `Nodes`, sets `Parent`, and appends it to the new parent's `Nodes`. A null argument turns the node into a detached root. The second is `Destroy()`. It detaches the node with `SetParent(null)` and then drops every `NodeMap` entry that points at this node or at any node below it.

Cycles are the main edge case for `SetParent`. If a node were parented to itself or to one of its descendants, `WorldPosition` would recurse forever, and so would `PerformUpdate`, `PerformRender` and `AllWithType`. So `SetParent` throws `ArgumentException` when `newParent` is this node or lies below it. To find descendants I add a public `IsAncestorOf` that walks `Parent` links upward from the candidate. This costs the depth of the tree rather than the size of the subtree, and it only relies on `Parent`, which this class already keeps up to date. If `newParent` is already the current parent, the call returns early. That keeps the node from being moved to the end of its parent's `Nodes`, which would change the order in which it runs each frame.

I considered changing the `Parent` setter so it does all of this. I decided against it. Other code may assign `Parent` directly, and turning a plain property into one that changes lists and can throw would alter what those assignments do today. I leave the setter alone and add a doc comment saying it does not touch either `Nodes` list and that `SetParent` is the way to move a node. I also keep the two-argument constructor as it is. It runs before the node has any children or a previous parent, so its two lines are already correct, and callers in the factory rely on its current behaviour.

For `Destroy`, the obvious approach would be to remove `NodeMap[Name]` for each node in the subtree. That has a flaw: `Name` has a public setter, so a renamed node is still registered under its construction-time name, and removing by the current `Name` would miss that entry. It could even remove some other node that later registered the new name. I avoid that by gathering the subtree into a `HashSet<XenoNode>`, scanning `NodeMap` once for entries whose value is in the set, and removing those keys afterwards. Removing afterwards is needed because removing keys while enumerating the dictionary would throw. The pass is linear in the size of the map, which is fine for an occasional structural operation. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

`Destroy` leaves the subtree itself intact. The children stay attached to the destroyed node and keep their modules, so a caller that still holds a reference can inspect it. The subtree is simply unreachable from the graph and unknown by name. Calling `Destroy` twice is harmless: the second `SetParent(null)` returns early because `Parent` is already null, and the scan finds no matching entries. Destroying a root that was never parented works the same way, and that case covers a scene's root node created by the one-argument constructor.

One interaction needs documenting rather than code. `PerformUpdate` walks `Modules` and `Nodes` with `foreach`, and its comment already warns that adding children during the walk throws. Re-parenting or destroying a node from inside a module's update changes those same lists, so the same `InvalidOperationException` applies when the list being walked is affected. I extend that comment instead of making the walk copy the lists. Copying every frame would cost allocations on the hot path for an uncommon case.

Here is an example of the position behaviour. Take A at local (1,0,0), B at local (5,0,0), and C under A at local (0,2,0). C's `WorldPosition` is (1,2,0). Under the present code, setting `C.Parent = B` makes `WorldPosition` report (5,2,0), but A's `Nodes` still holds C and B's does not. After `C.SetParent(B)`, C reports (5,2,0), A's `Nodes` no longer contains it, and B's does. `LocalPosition` is unchanged in both cases, so the world position moves with the new parent. That is the intended meaning of a local transform. `WorldMatrix` only ever used the node's own rotation and position, so re-parenting does not change it.

Here is a second example, for names. Today, constructing a node named "Spider" under some parent, dropping it, and then constructing another "Spider" throws from `NodeMap.Add`. After the change, calling `Destroy()` on the first one removes "Spider" and the names of all its children from the map, so the second construction succeeds. Trying `A.SetParent(C)` while C is a child of A throws `ArgumentException` and leaves both `Nodes` lists and both `Parent` fields exactly as they were, because the check runs before anything is modified.

The header comment and the `NodeMap` summary currently describe the map as only ever growing and do not mention moving nodes. I update both so they mention re-parenting and name release.

Tests should pin down several things. After `SetParent` the node appears in exactly one parent's `Nodes`, and `WorldPosition` reflects the new chain. `SetParent` to self or to a grandchild throws and changes nothing. `SetParent` to the current parent does not duplicate the entry. After `Destroy`, neither the node's name nor a child's name is in `NodeMap`, and both can be reused by new nodes. A node renamed before `Destroy` still has its original key released. Calling `Destroy` a second time does not throw. Since `NodeMap` is static, these tests need distinct names or cleanup between them.

@@ -4,6 +4,8 @@
  * WorldPosition adds up the positions of all ancestors. WorldMatrix uses only this node's rotation
  * and position, and inverts them when the node's camera asks for it. PerformUpdate and
  * PerformRender walk the tree depth first, running a node's modules before its children.
+ * SetParent moves an existing node under another parent, and Destroy detaches a node and
+ * releases the names of its whole subtree from NodeMap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by node name; Dictionary.Add throws when a second node takes a name already
-        /// present.
+        /// present. Destroy removes the entries of a node and its descendants so their names
+        /// can be used again.
         /// </summary>
         public static Dictionary<string, XenoNode> NodeMap = new Dictionary<string,XenoNode>();
 
@@ -67,6 +70,9 @@
         }
 
         public List<XenoNode> Nodes { get; set; }
+        /// <summary>
+        /// Setting this directly updates neither parent's Nodes list; use SetParent to move a node.
+        /// </summary>
         public XenoNode Parent { get; set; }
         public List<XenoModule> Modules { get; set; }
 
@@ -157,6 +163,74 @@
             XenoNode.NodeMap.Add(name, this);
         }
 
+        /// <summary>
+        /// Moves this node under newParent, taking it out of its current parent's Nodes first.
+        /// A null newParent leaves the node as a detached root. LocalPosition is kept, so the
+        /// world position follows the new parent. Throws ArgumentException when newParent is
+        /// this node or one of its descendants, since that would make a cycle.
+        /// </summary>
+        public void SetParent(XenoNode newParent)
+        {
+            if (newParent == Parent)
+                return;
+
+            if (newParent != null && (newParent == this || IsAncestorOf(newParent)))
+                throw new ArgumentException("A node cannot be parented to itself or its descendants.", "newParent");
+
+            if (Parent != null)
+                Parent.Nodes.Remove(this);
+
+            Parent = newParent;
+
+            if (newParent != null)
+                newParent.Nodes.Add(this);
+        }
+
+        /// <summary>
+        /// True when node lies somewhere below this node.
+        /// </summary>
+        public bool IsAncestorOf(XenoNode node)
+        {
+            for (XenoNode current = node == null ? null : node.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent and removes every NodeMap entry that refers to this
+        /// node or a node below it, including entries kept under a name from before a rename.
+        /// The subtree itself stays intact but is no longer reachable from the graph or by name.
+        /// </summary>
+        public void Destroy()
+        {
+            SetParent(null);
+
+            HashSet<XenoNode> subtree = new HashSet<XenoNode>();
+            CollectSubtree(subtree);
+
+            List<string> names = new List<string>();
+            foreach (var entry in NodeMap)
+            {
+                if (subtree.Contains(entry.Value))
+                    names.Add(entry.Key);
+            }
+
+            foreach (var name in names)
+                NodeMap.Remove(name);
+        }
+
+        private void CollectSubtree(HashSet<XenoNode> into)
+        {
+            into.Add(this);
+
+            foreach (var node in Nodes)
+                node.CollectSubtree(into);
+        }
+
         public XenoNode ResetNode()
         {
             this.Name = "XenoNode";
@@ -171,8 +245,9 @@
 
         public void PerformUpdate()
         {
-            // The lists are walked with foreach, so adding modules or children to the same node
-            // during the walk throws InvalidOperationException.
+            // The lists are walked with foreach, so adding modules or children to the same node,
+            // or calling SetParent or Destroy on a child of a node being walked, during the walk
+            // throws InvalidOperationException.
             foreach (var subModule in Modules)
             {
                 subModule.PerformUpdate();
